The mid-flip pattern gives up too easily when the boss has little room. Every possible landing point sits exactly one full jump distance away, so when all of them fall outside the camera view or next to a wall, the pattern ends at once, sometimes without a single flip, even though there is space for a smaller hop. The boss should make a shorter jump in that case, and the pattern should stop early only when no reasonable shorter jump fits either. This should be on by default and adjustable in the Inspector, including off. Full-distance jumps must stay the first choice.

The weakness is in how landing points are chosen. FindValidJumpPosition builds each candidate as the boss's position plus a direction times jumpDistance, so every candidate lies on one circle around the boss. Changing the angle moves the candidate around that circle, but nothing ever tries a point closer in. If the whole circle is unusable, the method reports failure, and ExecutePatternCoroutine logs its warning and breaks out of the loop with fewer than flipCount flips.

That is easy to reach with ordinary numbers. The usable view is the camera's orthographicSize minus a buffer of 1, with the width scaled by the aspect. With orthographicSize 5 at 16/9 the half-height is 4 and the half-width is about 7.11. Take a boss at the camera centre with eight directions and a jumpDistance of 8. The left and right points are 8 units out, beyond 7.11. The diagonals are about 5.66 units up or down, beyond 4, and straight up and down are worse. Nothing qualifies, so the present code ends the pattern with zero flips while the boss stands in the middle of an open screen.

The default distance of 5 has the same problem in a tighter view. With orthographicSize 3 the half-height is 2 and the half-width about 3.56, so a centred boss again finds no candidate. Walls can do the same in a cramped room, since the search also rejects points with a wall nearby. In all these cases the player sees an attack that starts and then simply does not happen.

What I want is a second chance at smaller radii, used only when the full one has failed. The search for one radius becomes a helper, TryPickJumpPosition, that takes the distance. FindValidJumpPosition calls it with jumpDistance first and returns immediately on success. Otherwise it goes through shorterJumpSteps evenly spaced distances down to jumpDistance times shortestJumpFactor. With the defaults of 3 steps and a factor of 0.4, a jumpDistance of 5 is tried as 5, 4, 3 and then 2. The longest workable jump therefore wins, which keeps the pattern as close as possible to its intended look.

With the new lines, the first example tries 8 and fails, then tries 6.4. The left and right points are now inside 7.11, while the diagonals, at about 4.53 vertically, are still out, so the boss hops left or right. If it goes right, the next flip starts at 6.4, and a full 8 to the left lands at minus 1.6, so that flip is back to normal length. In the second example 5 and 4 both fail, and at 3 the two side points fit inside 3.56 while the diagonals miss narrowly at about 2.12 against 2.

I considered pulling each rejected point back to the edge of the view instead. That would only address the view limit, not walls, and it would pile landings up along the screen border. Mixing all radii into one random pick is also possible, but it would shorten jumps that have plenty of room today. Waiting and retrying at the same distance does not help either, because the boss is not moving between tries and the result would usually be the same. Working down from the full distance avoids all three problems.

I express the lower limit as a factor of jumpDistance, not as an absolute distance. An absolute minimum could be set above jumpDistance and would then need its own handling, whereas a factor limited to the range 0.1 to 1 in the Inspector can never lengthen a jump and scales with whatever distance a boss already uses. Setting shorterJumpSteps to 0 means the loop body never runs, so the division by the step count is never reached and the search is the single full-distance one as before.

The camera rectangle does not depend on the distance, so I compute it once in FindValidJumpPosition and pass it to the helper. The arithmetic and the strict comparisons stay as they are. When the full distance has a candidate, the same points are tested in the same order and the shorter distances are never touched, so bosses with enough room should behave as they do now.

Some cases still end early, and rightly so. With possibleAngleCount at 0 no distance produces a candidate. A boss far outside the view, say 13 units to the right with a distance of 5, reaches 8 at best, and shorter hops only land further out. The warning then still appears, and it now means that every distance was tried. A shorter hop probably takes the same jumpDuration and reaches the same jumpHeight, so it will look a little slower across the ground, which I accept.

A test should pin down the centred boss with orthographicSize 5 at 16/9 and a distance of 8: it lands at 6.4 to the left or right by default, and finds nothing with zero steps. It should also check that a distance of 5 in that view always lands 5 units away, and that a view too small for even the shortest hop still ends the pattern.

@@ -1,9 +1,10 @@
 /*
  * Makes the boss perform a set number of jumping flips to random nearby points, firing a
  * three-shot spread at the player partway through each jump. For each flip, FindValidJumpPosition
- * samples evenly spaced directions at a fixed radius. It keeps points that lie inside a shrunken
- * camera view and have no wall nearby, then picks one at random; the pattern stops early when none
- * qualify. ExecuteFlip slides the boss's body in a straight line while lifting the sprite child
+ * samples evenly spaced directions at the full jump distance. It keeps points that lie inside a
+ * shrunken camera view and have no wall nearby, then picks one at random. When none qualify it
+ * repeats the search at shorter distances, and the pattern stops early only when those fail too.
+ * ExecuteFlip slides the boss's body in a straight line while lifting the sprite child
  * along a sine arc, and it turns off collisions between the boss's layer and the Player layer for
  * the duration. OnPatternStart fills in missing component references before any flip runs.
  */
@@ -14,7 +15,11 @@
 public class ABPMidFlip : AdvancedBossPattern
 {
     [Header("Flip Settings")]
-    [SerializeField] private float jumpDistance = 5f; // Distance to jump towards
+    [SerializeField] private float jumpDistance = 5f; // Distance to jump towards, tried before any shorter one
+    [SerializeField, Range(0, 10), Tooltip("How many shorter distances to try when no landing point fits at the full jump distance. 0 = never shorten the jump")]
+    private int shorterJumpSteps = 3;
+    [SerializeField, Range(0.1f, 1f), Tooltip("Shortest jump to fall back to, as a fraction of the full jump distance")]
+    private float shortestJumpFactor = 0.4f;
     [SerializeField] private float jumpHeight = 3f; // Maximum height of the jump arc
     [SerializeField] private float jumpDuration = 1f; // Time taken for the jump
     [SerializeField] private int possibleAngleCount = 8; // Number of angles to check for a valid jump (8 = N, NE, E, SE,.....)
@@ -133,16 +138,19 @@
             else
             {
                 Debug.LogWarning("⚠️ No valid flip position found!");
-                // Ends the pattern with fewer than flipCount flips instead of waiting for a spot
-                // to open up.
+                // Reached only when the full distance and every shorter one have failed. Ends the
+                // pattern with fewer than flipCount flips instead of waiting for a spot to open up.
                 break; // Exit the loop if no valid position is found
             }
         }
     }
     
+    /// <summary>
+    /// Picks a landing point at the full jump distance when one qualifies, and otherwise works down
+    /// through evenly spaced shorter distances. Returns false only when every distance fails.
+    /// </summary>
     private bool FindValidJumpPosition()
     {
-        List<Vector3> validPositions = new List<Vector3>();
         Camera cam = Camera.main;
         
         float buffer = 1f;
@@ -153,6 +161,38 @@
         Vector2 cameraBounds = new Vector2(width, orthoSizeAdjusted);
         Vector3 camPosition = cam.transform.position;
         
+        // The full distance always wins when it has room, so jumps are only shortened when the
+        // boss could not flip at all otherwise.
+        if (TryPickJumpPosition(jumpDistance, cameraBounds, camPosition))
+        {
+            return true;
+        }
+        
+        for (int step = 1; step <= shorterJumpSteps; step++)
+        {
+            // Longest first: jumpDistance 5 with 3 steps down to a factor of 0.4 tries 4, 3 and
+            // then 2.
+            float factor = Mathf.Lerp(1f, shortestJumpFactor, (float)step / shorterJumpSteps);
+            float shorterDistance = jumpDistance * factor;
+            
+            if (TryPickJumpPosition(shorterDistance, cameraBounds, camPosition))
+            {
+                if (enableDebugLogs)
+                    Debug.Log($"No room for a full flip, jumping {shorterDistance} instead of {jumpDistance}");
+                return true;
+            }
+        }
+        
+        return false;
+    }
+    
+    /// <summary>
+    /// Tests every direction at one distance and stores a random qualifying point as the target.
+    /// </summary>
+    private bool TryPickJumpPosition(float distance, Vector2 cameraBounds, Vector3 camPosition)
+    {
+        List<Vector3> validPositions = new List<Vector3>();
+        
         // With possibleAngleCount 0 the loop never runs, no position is valid, and the pattern
         // ends at once.
         for (int i = 0; i < possibleAngleCount; i++)
@@ -161,7 +201,7 @@
             // ... 315 degrees, with 0 pointing right and 90 straight up.
             float angle = (360f / possibleAngleCount) * i; // Calculate the angle for each position
             Vector2 direction = Quaternion.Euler(0, 0, angle) * Vector2.right;
-            Vector2 potentialPosition = (Vector2)transform.position + direction * jumpDistance;
+            Vector2 potentialPosition = (Vector2)transform.position + direction * distance;
             
             bool isWithinBounds =
                 Mathf.Abs(potentialPosition.x - camPosition.x) < cameraBounds.x &&
